A payroll export template can only say whether its layout is well-formed XML, with a plain yes or no. Whatever the parser found is thrown away, so someone editing a long layout cannot be told what is wrong or where. The default layout is not checked at all.

Callers should be able to ask a template for the problems in either layout: which layout it is, the reason, and the line and position when known. A missing main layout counts as a problem; a missing default does not. The existing yes/no check must keep giving the answers it gives today.

IsValid hands XmlSchema to XDocument.Parse and turns the outcome into a bool. If the parse succeeds the answer is true, and if anything at all is thrown the catch block sets false. The exception is caught without even a variable name, so its text and its position are lost right there.

That is the root of the gap. The parser already knows exactly what the caller needs: XmlException carries a message, a LineNumber and a LinePosition. Nothing has to be computed or guessed; the information only has to survive the catch block and reach the caller in a usable shape.

The second half of the gap is DefaultXmlSchema. The comment inside IsValid says outright that only XmlSchema is checked, so a template whose default layout is broken passes as valid and nothing hints at the trouble. I want the default covered, but not by making IsValid stricter. Templates are fetched and saved through the payroll export client, and whatever relies on IsValid today probably expects it to speak only about the main layout.

So I leave IsValid with its meaning and add a separate question beside it, GetLayoutErrors, which returns a list. A list fits because there are two layouts and both can be broken at once; a single result would force a choice about which one to report. An empty list means nothing is wrong, which a caller can loop over without any special case.

Each entry is a small type, PayrollExportLayoutError, rather than a formatted string. An editing screen that wants to put the cursor on the faulty spot needs numbers, and picking them back out of a message would be fragile, since the parser's wording can vary with the framework and its language. The entry holds the layout's name, the message, the line and the position, plus HasPosition, so callers do not have to know that zero means unknown.

The layout's name has to be something a caller can compare against safely. I use the property names themselves, XmlSchema and DefaultXmlSchema, and expose them as two constants on the model. A caller can then decide which text box to mark without repeating a literal.

I considered storing the last error on the model as a property filled in by IsValid. I reject that for two reasons. It would go stale as soon as XmlSchema is assigned again, and a new public property on a data record could end up in whatever form the record takes when it is sent or stored. A method and constants avoid both, because the errors are worked out on demand from the current text.

The parsing itself moves into one private helper, FindLayoutError, which returns null for a good layout and an entry for a bad one. IsValid then asks whether that helper finds nothing in XmlSchema. Sharing the helper matters: if the yes/no answer and the detailed answer each parsed in their own way, they could drift apart, and a template could be called invalid with no reason to show for it.

Take a layout of `<Layout><Column></Layout>`. Under the present lines Parse throws because the closing tag does not match the open Column element, the catch block runs, and IsValid gives false with nothing more. Under the new lines IsValid still gives false, while GetLayoutErrors gives one entry named XmlSchema, with the parser's own message, line 1, and position 19, which should be where the name in the mismatched closing tag begins. With `<Layout><Column/></Layout>` IsValid is true as before, and the list is empty provided the default is also fine or missing.

A null XmlSchema is the other case worth following. Today Parse throws on the null argument and the result is false. A message about a null parameter would mean little to someone editing a template, so the helper answers before parsing: null, empty or whitespace-only text yields an entry saying the layout is empty, with line and position both 0 and HasPosition false. Empty and whitespace-only text has no root element, so Parse refuses it today as well, and the early answer changes no result of IsValid.

For DefaultXmlSchema the same emptiness is not an error. A template may simply have no default, and flagging that would put a complaint on records that nobody can sensibly fix. So GetLayoutErrors only looks at the default when it holds some text, and the helper is then left to judge whether that text parses. I note this on the property too, because the two layouts now differ in how absence is treated.

The present catch block takes every exception, and IsValid's summary promises that none reaches the caller. I keep that promise by giving the helper two handlers: XmlException first, because it has the position, and then a general one that keeps the message and reports no position. Catching only XmlException would be tidier but would let an unexpected failure escape from a check that has never thrown. Naming XmlException needs the System.Xml namespace, which sits next to the Linq import; the opening comment also gains a mention of the new method.

One detail for whoever shows these messages: the framework's XML messages usually end with the line and position already written out. I pass the text through unchanged rather than trim it, since trimming would depend on the wording. A screen that prints the numbers separately may therefore show them twice, and the summary on the new type says so.

Tests should pin the agreement between the two answers: for null, blank, mismatched and good XmlSchema values, IsValid is true exactly when no entry named XmlSchema is present. They should also cover a good main layout with a broken default, where IsValid stays true and one entry named DefaultXmlSchema comes back, a missing default that yields nothing, and both layouts broken, which yields two entries with XmlSchema first. For positions I would check the line and HasPosition on a layout spread over several lines, and leave the message text unasserted because it belongs to the framework.

@@ -3,15 +3,57 @@
  * the template's name, tag, XML layout and default layout, status values and a last-update stamp.
  * Value equality compares every stored field, while the hash combines only a subset of them, so
  * records that are equal still hash alike. IsValid parses only XmlSchema to report whether it is
- * well-formed XML.
+ * well-formed XML, and GetLayoutErrors says what is wrong with either layout and where.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 
 namespace Pelmevia.MobileAsset.DTO.WT
 {
+    /// <summary>
+    /// Describes why one layout of a payroll export template cannot be read as XML. Message is
+    /// the parser's own text where there is one, and that text may repeat the line and position.
+    /// </summary>
+    public class PayrollExportLayoutError
+    {
+        public PayrollExportLayoutError(string layoutName, string message, int lineNumber, int linePosition)
+        {
+            LayoutName = layoutName;
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// The name of the template property that holds the layout, as given by the
+        /// LayoutName constants of PayrollExportTemplateModel.
+        /// </summary>
+        public string LayoutName { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Counted from 1; 0 when the place of the error is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Counted from 1 within the line; 0 when the place of the error is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition point into the layout.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return LineNumber > 0; }
+        }
+    }
+
     public class PayrollExportTemplateModel : IEquatable<PayrollExportTemplateModel>
     {
 
@@ -41,6 +83,13 @@
 
         public const Int32 ROW_Exports_Id = 12;
 
+        /// <summary>
+        /// Names of the two layouts, used to tell them apart in the result of GetLayoutErrors.
+        /// </summary>
+        public const string XmlSchemaLayoutName = "XmlSchema";
+
+        public const string DefaultXmlSchemaLayoutName = "DefaultXmlSchema";
+
         public int PayrollExportTemplateId { get; set; }
 
         public string TemplateName { get; set; }
@@ -57,6 +106,10 @@
 
         public string XmlSchema { get; set; }
 
+        /// <summary>
+        /// May be missing. IsValid does not look at it; GetLayoutErrors reports it only when it
+        /// holds text that does not parse as XML.
+        /// </summary>
         public string DefaultXmlSchema { get; set; }
 
         public bool IsActive { get; set; }
@@ -158,24 +211,62 @@
         #endregion
 
         /// <summary>
+        /// Lists what keeps the layouts from being read as XML, XmlSchema first. The list is
+        /// empty when nothing is wrong. A missing XmlSchema is an error, as it is for IsValid;
+        /// a missing DefaultXmlSchema is not.
+        /// </summary>
+        public List<PayrollExportLayoutError> GetLayoutErrors()
+        {
+            List<PayrollExportLayoutError> errors = new List<PayrollExportLayoutError>();
+
+            PayrollExportLayoutError layoutError = FindLayoutError(XmlSchemaLayoutName, this.XmlSchema);
+            if (layoutError != null)
+                errors.Add(layoutError);
+
+            if (!String.IsNullOrWhiteSpace(this.DefaultXmlSchema))
+            {
+                PayrollExportLayoutError defaultError = FindLayoutError(DefaultXmlSchemaLayoutName, this.DefaultXmlSchema);
+                if (defaultError != null)
+                    errors.Add(defaultError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses one layout and returns null when it is well-formed XML. No exception from
+        /// parsing reaches the caller; it is turned into the returned error instead.
+        /// </summary>
+        private static PayrollExportLayoutError FindLayoutError(string layoutName, string layout)
+        {
+            if (String.IsNullOrWhiteSpace(layout))
+                return new PayrollExportLayoutError(layoutName, "The layout is empty.", 0, 0);
+
+            try
+            {
+                XDocument.Parse(layout);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return new PayrollExportLayoutError(layoutName, ex.Message, ex.LineNumber, ex.LinePosition);
+            }
+            catch (Exception ex)
+            {
+                // Only XmlException knows where parsing stopped.
+                return new PayrollExportLayoutError(layoutName, ex.Message, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns true when XmlSchema parses as XML; any exception from parsing gives false
         /// instead of propagating to the caller.
         /// </summary>
         public bool IsValid()
         {
-            bool isValid = false;
-            try
-            {
-                // Only XmlSchema is checked, not DefaultXmlSchema. A null or malformed layout
-                // makes Parse throw, and the method returns false.
-                XDocument xDoc = XDocument.Parse(this.XmlSchema);
-                if (xDoc != null)
-                    isValid = true;
-            }
-            catch (Exception)
-            {
-                isValid = false;
-            }
+            // Only XmlSchema is checked, not DefaultXmlSchema. A missing or malformed layout
+            // gives an error here, and the method returns false.
+            bool isValid = FindLayoutError(XmlSchemaLayoutName, this.XmlSchema) == null;
             
             return isValid;
 
